A track piece puts bumpers on its open ends, but it never takes one back. If a piece has already placed a bumper and track is later laid on that side, running generateBumpers on the piece again leaves the old bumper standing across track that now continues. Running generateBumpers again should bring the piece up to date: a bumper the piece placed itself goes away once track continues on that side, and comes back if the side opens up later. Bumpers placed by anything else must stay, and a first run must place exactly what it places today.

Each of the four side methods does one thing today: it probes a point six units out against trackMask and bumperMask and calls Instantiate when both probes are empty. The result of Instantiate is thrown away. Nothing in the piece knows afterwards that it owns a bumper, so no later run can do anything about one. The methods can only add, and the case where track has since appeared falls through the if with no effect.

Take a piece at the origin and its right side. On the first run the probe at (6,0,0) finds nothing, so a bumper appears at (5,0,0), turned 180 degrees. Now a neighbour is laid whose collider reaches the probe sphere. On a second run the track check is true, the condition is false, and the method returns. The bumper at (5,0,0) is still there, exactly between two pieces that are supposed to join. With the new behaviour the second run sees the track, finds that the piece's own bumper is at (5,0,0), destroys it and forgets it. If the neighbour is later removed, a further run finds the side empty and places a fresh one.

So the piece needs a memory per side. Four private GameObject fields are enough, because a side holds at most one current bumper. I prefer four plain fields over a list or dictionary: the side methods are already four separate public virtuals, and each can hand over its own field and store what comes back. Their names, signatures and void returns stay as they are, so anything that calls or overrides them keeps working.

The decision itself is now more than a single condition, and writing it out four times would invite the copies to drift apart. The present bodies already differ only in direction and rotation. I move the logic into one private method that takes the remembered bumper, a unit direction and a rotation, and returns the bumper the side has now. The probe is position plus direction times bumperOffsetor, and the spawn point uses bumperOffsetor minus one, which gives the same points as the subtractions do: for left, -6 and -5 on x; for up, +6 and +5 on z. The rotations carry over unchanged.

The alternative the code itself suggests is to search the bumper layer around the probe and destroy whatever is found. That needs no memory, but it would also delete bumpers the piece never placed, such as ones set into a scene by hand or spawned by another piece. The bumper probe only says that something on that layer is near, not whose it is. Owning a reference makes the removal precise, and that matters more to me than clearing every bumper near a join in one call.

Moving a piece needs care. Suppose a piece at the origin has bumpers at (-5,0,0) and (5,0,0) and is then moved to (10,0,0). Its left spawn point is now (5,0,0), while the remembered left bumper still sits at (-5,0,0). If I treated that reference as current, the piece would believe its left side was served and would not check the new spot at all. So a remembered bumper counts only when its position equals the spawn point computed for this run; otherwise the side forgets it and goes on as on a first run.

It is tempting to destroy such left-behind bumpers as well, but the same example shows why I don't. The left probe at (4,0,0) with radius 1 can touch the old right bumper at (5,0,0), and the left side then declines to spawn. If the right side went on to destroy that bumper, the left end would be bare. Leaving moved-away bumpers alone keeps what happens today for pieces that move, and clearing them up is a separate question.

When the side is open and the piece's own bumper is in place, I return it without spawning. Usually the bumper probe would have stopped the second spawn anyway. The one difference is a prefab whose collider isn't found on bumperMask: today every run stacks another bumper at the same point, and afterwards the piece keeps just the one. Without this, the new reference would overwrite the old one and the earlier bumper could never be removed. A bumper destroyed elsewhere compares equal to null in Unity, so the side simply evaluates the spot afresh.

Destroy takes effect at the end of the frame. If track were laid, generateBumpers run, the track removed and generateBumpers run again, all within one frame, the dying bumper could still be found on its layer and hold back the replacement until another run. I accept that. Also, a piece updates only when something runs it, so whether the placement code revisits neighbours still has to be checked.

A test should run a piece once and see the same two bumpers as now; the track building tests already set up the masks and count Bumper(Clone) objects, so they probably extend easily. Beyond that it should add track on one side, run again, let the frame end, and expect only the bumper on the other side. Further cases are a foreign bumper next to new track that survives, a side that reopens and gets its bumper back, and a moved piece whose old bumpers stay.

@@ -2,7 +2,8 @@
  * Places bumper prefabs beside a track piece on the sides where no track continues.
  * generateBumpers picks two sides from the piece's object name. Each side method probes a point
  * six units out with radius-1 spheres against the track and bumper layers, and spawns a bumper one
- * unit nearer only when both probes are empty.
+ * unit nearer only when both probes are empty. Each side remembers the bumper it spawned, so running
+ * generateBumpers again takes that bumper away once track continues there.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	public LayerMask bumperMask;
 	public GameObject bumper;
 	public GameObject cursor;
+	// The bumpers this piece has spawned itself, one for each side, or null where it has none.
+	private GameObject leftBumper;
+	private GameObject rightBumper;
+	private GameObject upBumper;
+	private GameObject downBumper;
 	/// <summary>
 	/// This is the probe distance, and bumpers spawn at one unit less: 6 gives a probe at 6 units
 	/// and a bumper at 5.
@@ -20,37 +26,46 @@
 	
 	#region generateBumper
 	public virtual void isTrackLeft() {
-		Vector3 isTrackLeft = transform.position-new Vector3(bumperOffsetor,0,0);
-		Vector3 newPosition = transform.position-new Vector3(bumperOffsetor-1,0,0);
-		// The bumper-layer check stops a second bumper from spawning where one already sits.
-		if(!Physics.CheckSphere(isTrackLeft, 1f, trackMask) && !Physics.CheckSphere(isTrackLeft, 1f, bumperMask)) {
-			Instantiate (bumper, newPosition, Quaternion.identity);
-		}
+		leftBumper = updateBumper(leftBumper, new Vector3(-1,0,0), Quaternion.identity);
 	}
 	
 	public virtual void isTrackRight() {
-		Vector3 isTrackRight = transform.position-new Vector3(-bumperOffsetor,0,0);
-		Vector3 newPosition = transform.position-new Vector3(-(bumperOffsetor-1),0,0);
-		if(!Physics.CheckSphere(isTrackRight, 1f, trackMask) && !Physics.CheckSphere(isTrackRight, 1f, bumperMask)) {
-			Instantiate (bumper, newPosition, Quaternion.Euler(0,180,0));
-		}
+		rightBumper = updateBumper(rightBumper, new Vector3(1,0,0), Quaternion.Euler(0,180,0));
 	}
 	
 	public virtual void isTrackUp() {
-		// Subtracting a negative z offset probes six units toward +z.
-		Vector3 isTrackUp = transform.position-new Vector3(0,0,-bumperOffsetor);
-		Vector3 newPosition = transform.position-new Vector3(0,0,-(bumperOffsetor-1));
-		if(!Physics.CheckSphere(isTrackUp, 1f, trackMask) && !Physics.CheckSphere(isTrackUp, 1f, bumperMask)) {
-			Instantiate (bumper, newPosition, Quaternion.Euler(0,90f,0));
-		}
+		// Up is toward +z.
+		upBumper = updateBumper(upBumper, new Vector3(0,0,1), Quaternion.Euler(0,90f,0));
 	}
 	
 	public virtual void isTrackDown() {
-		Vector3 isTrackDown = transform.position-new Vector3(0,0,bumperOffsetor);
-		Vector3 newPosition = transform.position-new Vector3(0,0,bumperOffsetor-1);
-		if(!Physics.CheckSphere(isTrackDown, 1f, trackMask) && !Physics.CheckSphere(isTrackDown, 1f, bumperMask)) {
-			Instantiate (bumper, newPosition, Quaternion.Euler(0,270f,0));
+		downBumper = updateBumper(downBumper, new Vector3(0,0,-1), Quaternion.Euler(0,270f,0));
+	}
+	
+	/// <summary>
+	/// Brings one side of the piece up to date and returns the bumper the piece has there, or null
+	/// when it has none of its own. placed is the bumper this side returned last time, and
+	/// direction is a unit step from the piece toward the side.
+	/// </summary>
+	private GameObject updateBumper(GameObject placed, Vector3 direction, Quaternion rotation) {
+		Vector3 probePosition = transform.position+direction*bumperOffsetor;
+		Vector3 newPosition = transform.position+direction*(bumperOffsetor-1);
+		// A bumper that is no longer at this side, as after the piece has moved, is left alone.
+		if(placed != null && placed.transform.position != newPosition) {
+			placed = null;
 		}
+		if(Physics.CheckSphere(probePosition, 1f, trackMask)) {
+			// Track continues here now, so the piece's own bumper would stand in its way.
+			if(placed != null) {
+				Destroy (placed);
+			}
+			return null;
+		}
+		// The bumper-layer check stops a second bumper from spawning where one already sits.
+		if(placed != null || Physics.CheckSphere(probePosition, 1f, bumperMask)) {
+			return placed;
+		}
+		return (GameObject) Instantiate (bumper, newPosition, rotation);
 	}
 	#endregion
 
